The slider can do float arithmetic that has no defined result in two degenerate setups. One is when the minimum equals the maximum. The other is when the control is exactly 14 px wide, which leaves the track with no length. In both cases a 0 / 0 division becomes an integer that the runtime is free to choose. Painting and value picking should stay well-defined: the thumb sits at the start of the track, and the pointer maps to the minimum.

Every conversion between pixels and values in this control goes through a float ratio. GetThumbPosition divides (value − minimum) by (maximum − minimum). MoveValue and GetValueAtPosition divide the clamped pointer offset by subtrahend, which is Width − 14. Nothing protects either divisor from being zero. SetMinimum and SetMaximum accept any numbers, so a caller can set an empty range such as 0 to 0. A docked or laid-out control can also end up exactly 14 px wide. A zero float divisor gives NaN for 0 / 0 and ±Infinity otherwise. The code then casts that ratio to int, and in C# an unchecked conversion of NaN or Infinity to int gives an unspecified value. Depending on the runtime it is usually int.MinValue or 0.

Take the empty range first: minimum 0, maximum 0, value 0, Width 214. GetThumbPosition computes 0 / 0 = NaN and returns 7 + (int)(NaN × 200). If the cast yields int.MinValue, the position is −2147483641. OnPaint then builds the fill rectangle with width −2147483648 and the thumb ellipse far off to the left. Now the track: Width 14, range −50 to 50, pointer at x 10. MoveValue computes Math.Max(0, Math.Min(3, 0)) / 0 = 0 / 0 = NaN. If the cast gives int.MinValue, −50 + int.MinValue wraps around to a large positive number, and SetValue clamps it to the maximum or the limit. A click on a zero-length track then moves the value to the top of its range. On a runtime where the cast gives 0 instead, the same click gives −50. The outcome should not depend on that.

I want to keep the existing formulas and give the degenerate cases a defined answer. An empty range has only one value, so the minimum, which is the track start at x 7, is the only sensible thumb position. GetThumbPosition will return 7 when maximum − minimum is 0, so the fill rectangle gets width 0 and the thumb sits at the start of the track. For the pixel-to-value direction, a zero-length track gets ratio 0, which makes the result the minimum. A width below 14 already produces that today, because Math.Max(0, …) yields 0 and 0 divided by a negative number is −0, so both cases behave the same. I will apply the same guard to MoveValue and to GetValueAtPosition, because GetValueAtPosition is documented as the same mapping without the limit, and the two must keep agreeing. I considered rejecting an equal minimum and maximum in the setters instead, but that would throw where callers now succeed. The class also deliberately leaves range handling loose, so guarding the division is the smaller and safer choice.

An inverted range, with maximum below minimum, does not divide by zero in GetThumbPosition. SetValue clamps the value to the minimum there, or to the limit if that is lower, so the ratio is 0 unless the limit is below the minimum. That case stays as it is. Normal inputs do not change either: Width 214, range 0 to 100, pointer 107 still gives 50, and value 50 still paints the thumb at 107. Values that range changes leave outside the range are outside the scope of this fix.

Tests should pin down four things. GetThumbPosition is 7 for range 0 to 0. GetValueAtPosition is the minimum for any x at Width 14. A mouse press at Width 14 with range −50 to 50 leaves the value at −50. The existing mappings at Width 214 are unchanged.

@@ -172,7 +172,11 @@
         // 50 for range 0 to 100. Positions left of 7 give the minimum, and positions past 207 give
         // the maximum, and the result is truncated toward the minimum.
         var subtrahend = this.Width - 14;
-        float minRecessiveRate = (float)(Math.Max(0, Math.Min(((mousePositionX - 7)), subtrahend))) / (float)(subtrahend);
+        // A zero-length track (Width 14) would divide 0 by 0; like a narrower control it maps every
+        // position to the minimum.
+        float minRecessiveRate = (subtrahend > 0) ?
+            (float)(Math.Max(0, Math.Min(((mousePositionX - 7)), subtrahend))) / (float)(subtrahend) :
+            0f;
         int newValue = GetMinimum() + (int)(minRecessiveRate * (GetMaximum() - GetMinimum()));
 
         if (newValue != GetValue())
@@ -237,7 +241,14 @@
     {
         // Reverse of MoveValue: value 50 with range 0 to 100 and Width 214 gives 7 + 0.5 × 200 =
         // 107.
-        var minRecessiveRate = (float)(GetValue() - GetMinimum()) / (float)(GetMaximum() - GetMinimum());
+        // An empty range (maximum equal to minimum) has a single value, so the thumb stays at the
+        // track start instead of dividing by zero.
+        var range = GetMaximum() - GetMinimum();
+        if (range == 0)
+        {
+            return 7;
+        }
+        var minRecessiveRate = (float)(GetValue() - GetMinimum()) / (float)range;
         return 7 + (int)(minRecessiveRate * (this.Width - 14));
     }
 
@@ -247,8 +258,10 @@
         // minRecessiveRate（バーの全体の長さ・その内マウス位置）
         var subtrahend = this.Width - 14;
         // Same mapping as MoveValue, but it only reports the value: the limit is not applied and
-        // nothing is stored.
-        float minRecessiveRate = (float)(Math.Max(0, Math.Min(((controlPositionX - 7)), subtrahend))) / (float)(subtrahend);
+        // nothing is stored. A zero-length track maps to the minimum here as well.
+        float minRecessiveRate = (subtrahend > 0) ?
+            (float)(Math.Max(0, Math.Min(((controlPositionX - 7)), subtrahend))) / (float)(subtrahend) :
+            0f;
         // newValue
         return GetMinimum() + (int)(minRecessiveRate * (GetMaximum() - GetMinimum()));
     }
